Callers of Oversion can get the server's release only as one squeezed decimal, which drops part of the packed number and can be the same for different releases, or as the raw packed value, which they have to decode themselves. Code that depends on a particular server release needs better. Offer the full release as separate numbers and as dotted text, plus a yes/no check against a minimum major and minor release. If the latest reply carried no version, the numbers and the text should be null and the check should say no. Everything callers get today must stay the same.

Oversion reads a packed number from the reply into retVerNum and offers it in two forms. getVersionNumber folds it into a short, and getVersionNumberasIs returns it untouched. The first is lossy and the second leaves all the work to the caller. The protocol class calls getVersion and getVersionNumber and widens the latter to an int, so the squeezed form is the one in use and has to keep its exact values.

The loss is easy to see in the arithmetic. getVersionNumber takes bits 24 to 31 as thousands, 20 to 23 as hundreds, 12 to 15 as tens and 0 to 3 as units. Bits 4 to 11 and 16 to 19 never reach the result. Take 0x0A200100 and 0x0A200300: both give 10000 plus 200, so both come out as 10200, although the packed numbers differ in bits 8 to 11. A caller that needs to tell those two servers apart cannot do it with this method.

There is a second ambiguity, caused by the decimal folding itself. The hundreds come from a four-bit field that can hold up to 15, so a value of ten or more spills into the thousands. 0x09A00000 gives 9000 plus 1000, which is 10000, and 0x0A000000 gives 10000 as well. Such a minor number is probably rare, but it means that a comparison on the folded value is not strictly a comparison of releases.

I want the fields themselves available, so I describe the layout once in two small tables, one of shifts and one of masks. The fields start at bits 24, 20, 12, 8 and 0, with widths of eight, four, eight, four and eight bits. That covers all 32 bits. The starts at 24, 20, 12 and 0 are the ones the present arithmetic already uses. Treating bits 8 to 11 as a field of their own, and the third and last fields as full bytes, is my inference from the gaps, and it is still worth checking against the version text that a live server sends.

With that layout, 0x0A200100 yields 10, 2, 0, 1 and 0, which reads as 10.2.0.1.0, while 0x0A200300 yields 10.2.0.3.0. The pair that used to collapse is now distinct. For 0x09A00000 the text is 9.10.0.0.0 and for 0x0A000000 it is 10.0.0.0.0, so the carry problem disappears too, simply because nothing is added together.

I considered widening getVersionNumber or giving it more digits. That would alter a number callers already hold and perhaps compare with constants, so I rule it out. Leaving callers to decode getVersionNumberasIs is the other option the class suggests, but then every caller repeats the same shifts and masks and can get one wrong. The decoding belongs next to the field it decodes, and the existing methods stay as they are for whoever relies on them.

I do let getVersionNumber read its pieces through the same helper, so that the bit positions live in one place. It needs care: the third and fifth fields are wider in the tables than the nibbles the old arithmetic takes, so both are masked with 15 before they are used. For 0x09201005 the old lines give 9000, 200, 10 and 5, or 9215, and the new lines add up the same four terms. The largest possible sum is far inside the range of an int, so dropping the long arithmetic changes nothing, and the final cast to short is untouched.

The other question is what to say when there is no number. Before any reply, retVerNum is zero, and decoding that would produce 0.0.0.0.0, which looks like an answer and is not one. receive already keeps a local marker, versionRead, that records whether the version record has been seen in this reply. That is exactly the fact I need afterwards, so I turn the local into a field called versionKnown instead of keeping two markers in step.

receive clears that field at the start, just as the local used to begin at zero. The guard against a second version record therefore behaves as before: the first record passes and a second one still goes to check_error with 401. Clearing per call also matters if one object is used for several replies. If a later reply brings no version record, the new accessors report nothing rather than repeating the previous server's release. getVersionNumber keeps returning whatever retVerNum holds, as it does now.

For the unknown case I return null from the numbers and from the text, and false from the minimum check. Throwing would be harsher than the rest of this small class, whose getters simply return what they have. False is the safe answer for a question that gates a feature: a caller should not switch something on because the release could not be established. Anyone who needs to tell too old from unknown can look for null first.

The minimum check takes only a major and a minor number, compares the major first and consults the minor only when the majors are equal. For 0x0A200100, asking for 9 and 8 is true, because 10 is greater than 9 and the 8 never comes into play; asking for 10 and 2 is true, and 10 and 3 is false. Finer comparisons are possible with the separate numbers. The array of numbers is built afresh on each call, so a caller that modifies it cannot disturb the object.

Tests should pin the unchanged side first: getVersionNumber for 0x09201005 stays 9215 and for 0x0A200100 stays 10200. Then the five numbers and the text for the two near-identical values, the equal, higher and lower cases of the minimum check, and the null and false results before any reply. A last case should feed one object a reply with a version and then one that ends without it, and expect null after the second.

@@ -173,6 +173,17 @@
 		private int retVerLen;
 		private bool retVerNumO2U;
 		private long retVerNum;
+		/// <summary>
+		/// True once the latest reply has delivered its version record. receive clears it first, so
+		/// it never vouches for a number left over from an earlier reply.
+		/// </summary>
+		private bool versionKnown;
+		/// <summary>
+		/// Lowest bit and mask of each release field in retVerNum, most significant field first.
+		/// Together the five fields cover all 32 bits.
+		/// </summary>
+		private static readonly int[] releaseShift = new int[] { 24, 20, 12, 8, 0 };
+		private static readonly int[] releaseMask = new int[] { 255, 15, 255, 15, 255 };
 		[JavaThrownExceptions("2;java/io/IOException;java/sql/SQLException;")]
 		public Oversion(MAREngine engine) : base((sbyte) 3, 0, (sbyte) 59)
 		{
@@ -194,7 +205,7 @@
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		public virtual void  receive()
 		{
-			int versionRead = 0;
+			versionKnown = false;
 			int done = 0;
 			while (done == 0)
 			{
@@ -208,7 +219,7 @@
 					case 8: 
 						// Only one version record may appear in a reply. A second code 8 record is
 						// passed to check_error with code 401 before anything more is read.
-						if (versionRead != 0)
+						if (versionKnown)
 						{
 							oracle.jdbc.dbaccess.DBError.check_error(401);
 						}
@@ -221,7 +232,7 @@
 							oracle.jdbc.dbaccess.DBError.check_error(438);
 						}
 						retVerNum = meg.unmarshalUB4();
-						versionRead = 1;
+						versionKnown = true;
 						break;
 					
 					case 4: 
@@ -250,10 +261,12 @@
 		public virtual short getVersionNumber()
 		{
 			int version = 0;
-			version = (int) (version + ((long) ((ulong) retVerNum >> 24) & 255L) * 1000L);
-			version = (int) (version + ((long) ((ulong) retVerNum >> 20) & 15L) * 100L);
-			version = (int) (version + ((long) ((ulong) retVerNum >> 12) & 15L) * 10L);
-			version = (int) (version + (retVerNum & 15L));
+			// Only the low four bits of the third and fifth fields count here, and the fourth
+			// field is left out. getRelease returns all five in full.
+			version = version + releaseField(0) * 1000;
+			version = version + releaseField(1) * 100;
+			version = version + (releaseField(2) & 15) * 10;
+			version = version + (releaseField(4) & 15);
 			return (short) version;
 		}
 		/// <summary>
@@ -262,6 +275,66 @@
 		public virtual long getVersionNumberasIs()
 		{
 			return retVerNum;
+		}
+		private int releaseField(int index)
+		{
+			return (int) ((long) ((ulong) retVerNum >> releaseShift[index]) & (long) releaseMask[index]);
+		}
+		/// <summary>
+		/// Returns the five release fields, most significant first, in a new array. Returns null
+		/// when the latest reply carried no version record.
+		/// </summary>
+		public virtual int[] getRelease()
+		{
+			if (!versionKnown)
+			{
+				return null;
+			}
+			int[] release = new int[releaseShift.Length];
+			for (int i = 0; i < release.Length; i = 1 + i)
+			{
+				release[i] = releaseField(i);
+			}
+			return release;
+		}
+		/// <summary>
+		/// Tells whether the server release is the given major and minor release or a later one.
+		/// The answer is false when the latest reply carried no version record.
+		/// </summary>
+		public virtual bool isReleaseAtLeast(int major, int minor)
+		{
+			if (!versionKnown)
+			{
+				return false;
+			}
+			int serverMajor = releaseField(0);
+			if (serverMajor != major)
+			{
+				return serverMajor > major;
+			}
+			return releaseField(1) >= minor;
+		}
+		/// <summary>
+		/// Returns the fields of getRelease joined by dots, or null when there are none. For
+		/// example, 0x0A200100 gives 10.2.0.1.0.
+		/// </summary>
+		public virtual string getReleaseText()
+		{
+			int[] release = getRelease();
+			if (release == null)
+			{
+				return null;
+			}
+			StringBuffer text = new StringBuffer();
+			for (int i = 0; i < release.Length; i = 1 + i)
+			{
+				if (i > 0)
+				{
+					text.append(".");
+				}
+				text.append(release[i]);
+			}
+			return text.ToString();
 		}
 		[JavaFlags(4), JavaThrownExceptions("1;java/io/IOException;")]
 		protected internal override void  marshal()
